The qualification prefill fields for a BAE registration (HatQualifikation, schulabschluss, noten, berufsausbildung, qualifikation) each spell out for themselves, twice, which earlier event supplies the data. That makes ten copies of one rule. If a single copy drifts, a field can read from a different event than its neighbours, or fail because its check and its read disagree. The rule for choosing the event should be stated once, and all five fields should follow it. Evaluated results must stay as they are, including the random school leaving qualification and the nulls when no earlier event matches.

The five expressions all answer the same first question: which event in VorherigeEreignisse carries the qualification data of an earlier registration. An event counts if its EreignisArt equals art, or if it is a Korrektur whose Namenszusatz starts with the designation for BAEreignisse.AnmeldungBAE. Today that condition is written out in an Any call that checks for a match, and again in a First call that fetches it. Two copies in each of five fields makes ten, wrapped and indented in several different ways.

The layout differences are harmless, but they make the copies hard to compare by eye. The comment on berufsausbildung already admits the risk: the Any and First predicates must stay identical, or First could throw or select another event than the one Any checked. Nothing enforces that. If someone widens the rule in the Any of one field and misses its First, the check passes and First throws on an event list where only the new condition matches.

The quieter failure runs between fields. If the rule changes in noten but not in schulabschluss, the prefilled form mixes a grade from one event with a leaving qualification from another, and nothing complains. These values describe one person's qualification and only make sense together, so I want the choice of event to be a single decision that every field shares.

The obvious first idea is a shared method that returns the matching event, or its qualifikation node. I decide against it because the code here never names the element type of VorherigeEreignisse or the type of the XML node; both only appear through inference in lambdas and chained calls. Introducing those type names would need a look at their declarations, and the gain over the alternative is small.

A position in the list needs no such type. FindeAnmeldung walks VorherigeEreignisse in order and returns the index of the first event that satisfies the rule, or -1 when none does. The existence check becomes a comparison with zero, and the event itself comes from ElementAt, which System.Linq provides and which the existing using directive already covers. The rule then stands in exactly one place.

Four of the five fields also share the walk through ereignis, the node from Select("ereignisneu", "."), kundendaten and qualifikation, and differ only in the last child they read. LeseQualifikation takes that child's name and returns its string, or null when FindeAnmeldung finds nothing. That fits noten, berufsausbildung and qualifikation completely, because all three already give null in that case, so each shrinks to one call.

HatQualifikation asks something else: whether the qualifikation node itself is there. It therefore keeps its own path and its IsNull call, and only takes the event from FindeAnmeldung. Routing it through LeseQualifikation would mean inferring a missing node from a missing child, which is a different question and could change the answer. The && still guards the read, so ElementAt never receives -1.

For schulabschluss the fallback is a random draw, not null. It is tempting to write the read followed by a null coalescing operator and the array, but that would also draw a random value whenever an event matches and its schulabschluss reads as null. Today the draw happens only when no event matches. So the condition stays explicit as FindeAnmeldung(typ) < 0, and the array with PrefillRnd.Next(9) stays where it is, in the same order and with the same bound.

Take a list with three events: one of an unrelated kind, then a Korrektur whose Namenszusatz starts with the registration designation, then an event whose kind is art. Under the present lines, noten finds that Any is true and First returns the second event, so the grade comes from the correction. Under the new lines FindeAnmeldung skips position 0, returns 1, and ElementAt(1) yields that same correction. The later event of kind art is ignored in both cases, and the other four fields land on the same event.

With an empty list, Any is false today: HatQualifikation is false, schulabschluss draws from the array, and the remaining three are null. With the new lines FindeAnmeldung returns -1, the comparison with zero fails for HatQualifikation, schulabschluss takes its random branch, and LeseQualifikation returns null. A list holding only a Korrektur for some other kind of event gives the same outcome, because the prefix test rejects it.

I keep the order of the conditions inside the loop exactly as in the predicates. The kind is compared with art first, then with the correction kind, and only for a correction is Namenszusatz touched. A correction without any Namenszusatz that comes before the first match therefore still fails as it does now. Whether that should be tolerated is a separate decision, and mixing it in here would blur a rewrite whose point is that results do not move.

The fields are expression trees, so the bodies may not contain statements, but they may call static methods; they already call EmawTypAttribute.GetEmawArt. Both new methods have only required parameters, which matters because a call inside an expression tree may not leave out optional ones. They are private and they are methods, not fields, so if KnownFields.SetFields collects known fields by reflection, it should probably not pick them up as extra entries. The public names and their Expression types stay as they are, which is what the wizard's use of SetFields and the rest of KnownFields can rely on.

One thing does change for code that looks inside a tree and does not evaluate it: the lookup now appears as a method call where the Any and First lambdas used to be. The file comment says callers must compile or otherwise evaluate the expressions, so I expect no one to depend on the inner shape, though it is worth checking how SetFields handles them. The comments that explain the Any and First pairing become false and need rewording, both at the top of the file and on HatQualifikation and berufsausbildung.

Tests should compile each expression and run it against small event lists: empty, only an unrelated correction, a matching correction before an event of kind art, and the reverse order. For the last two, every field should read from the event that comes first. A matching event without a qualifikation node should make HatQualifikation false. For schulabschluss without a match, it is enough to assert that the value is one of the array's entries, since the draw is random.

@@ -1,8 +1,8 @@
 /*
  * Builds prefill expressions for the qualification fields of a BAE registration event, each
- * evaluated against a PossibleEreignis. Every expression searches typ.VorherigeEreignisse with one
- * predicate: an event of kind art, or a correction event whose Namenszusatz starts with the
- * designation for BAEreignisse.AnmeldungBAE. When a match exists, the first match's XML is walked
+ * evaluated against a PossibleEreignis. Which event in typ.VorherigeEreignisse supplies the values
+ * is decided only in FindeAnmeldung: the first event of kind art, or correction event whose
+ * Namenszusatz starts with the designation for BAEreignisse.AnmeldungBAE. If found, its XML is walked
  * through ereignis, the node from Select("ereignisneu", "."), then kundendaten and qualifikation,
  * and the requested child is read. When none exists, HatQualifikation is false, schulabschluss
  * gets a random value and the other fields are null. Because these are Expression trees, callers
@@ -38,24 +38,49 @@
 							#region BAETyp Anmeldung
 
 							/// <summary>
+							/// Position in VorherigeEreignisse of the first event that supplies the
+							/// qualification data, or -1 when there is none. An event counts when it
+							/// is of kind art, or when it is a correction whose Namenszusatz starts
+							/// with the designation for BAEreignisse.AnmeldungBAE.
+							/// </summary>
+							private static int FindeAnmeldung(PossibleEreignis typ)
+							{
+								var index = 0;
+								foreach (var e in typ.VorherigeEreignisse)
+								{
+									if (e.EreignisArt == art ||
+									    (e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.Korrektur) &&
+									     e.Namenszusatz.StartsWith(EmawTypAttribute.GetEmawBezeichnung(BAEreignisse.AnmeldungBAE))))
+										return index;
+									index++;
+								}
+								return -1;
+							}
+
+							/// <summary>
+							/// Reads the child named feld from the qualifikation node of the event
+							/// chosen by FindeAnmeldung, or gives null when there is no such event.
+							/// </summary>
+							private static string LeseQualifikation(PossibleEreignis typ, string feld)
+							{
+								var index = FindeAnmeldung(typ);
+								return index < 0
+									       ? null
+									       : typ.VorherigeEreignisse.ElementAt(index)
+										       .GetXmlData().Root["ereignis"].Select("ereignisneu", ".")["kundendaten"]["qualifikation"][feld].GetString();
+							}
+
+							/// <summary>
 							/// True only when a matching earlier event exists and its qualifikation
-							/// node is not null. The &amp;&amp; short-circuits, so First runs only
-							/// after Any has found a match and cannot throw on an empty sequence.
+							/// node is not null. The &amp;&amp; short-circuits, so ElementAt never
+							/// receives the -1 that FindeAnmeldung gives when nothing matches.
 							/// If both a correction and an art event match, the one earlier in
 							/// VorherigeEreignisse is the one inspected.
 							/// </summary>
 							public static Expression<Func<PossibleEreignis, bool>> HatQualifikation =
-								typ => (typ.VorherigeEreignisse.Any(e => e.EreignisArt == art ||
-																		 (e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.Korrektur) &&
-									                                      e.Namenszusatz.StartsWith(
-											                                      EmawTypAttribute.GetEmawBezeichnung(
-												                                      BAEreignisse.AnmeldungBAE)))))
-								       && !(typ.VorherigeEreignisse.First(e => e.EreignisArt == art ||
-								                                               (e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.Korrektur) &&
-								                                                e.Namenszusatz.StartsWith(
-									                                                EmawTypAttribute.GetEmawBezeichnung(
-										                                                BAEreignisse.AnmeldungBAE))))
-								                .GetXmlData().Root["ereignis"].Select("ereignisneu", ".")["kundendaten"]["qualifikation"].IsNull());
+								typ => FindeAnmeldung(typ) >= 0
+								       && !typ.VorherigeEreignisse.ElementAt(FindeAnmeldung(typ))
+								               .GetXmlData().Root["ereignis"].Select("ereignisneu", ".")["kundendaten"]["qualifikation"].IsNull();
 
 
 							/// <summary>
@@ -67,12 +92,7 @@
 							/// precedes the registration in the list supplies the value.
 							/// </summary>
 							public static Expression<Func<PossibleEreignis, string>> schulabschluss =
-								typ => !typ.VorherigeEreignisse.Any(e => e.EreignisArt == art ||
-								                                        (e.EreignisArt == EmawTypAttribute.GetEmawArt(
-									                                         BAEreignisse.Korrektur) &&
-								                                         e.Namenszusatz.StartsWith(
-										                                         EmawTypAttribute.GetEmawBezeichnung(
-											                                         BAEreignisse.AnmeldungBAE))))
+								typ => FindeAnmeldung(typ) < 0
 								       ? new[]
 								             {
 									             "AbgaengerKlasse1113ohneAbschluss",
@@ -86,15 +106,7 @@
 									             "QualifizierendererweiterterHauptschulabschluss"
 								             }[
 									             PrefillRnd.Next(9)]
-								       : typ.VorherigeEreignisse.First(e => e.EreignisArt == art ||
-								                                            (e.EreignisArt == EmawTypAttribute.GetEmawArt(
-									                                             BAEreignisse.Korrektur) &&
-								                                             e.Namenszusatz.StartsWith(
-										                                             EmawTypAttribute.GetEmawBezeichnung(
-											                                             BAEreignisse.AnmeldungBAE))))
-								             .GetXmlData().Root["ereignis"].Select("ereignisneu", ".")["kundendaten"][
-									       "qualifikation"][
-									       "schulabschluss"].GetString();
+								       : LeseQualifikation(typ, "schulabschluss");
 
 
 							/// <summary>
@@ -104,51 +116,21 @@
 							/// qualifikation node.
 							/// </summary>
 							public static Expression<Func<PossibleEreignis, string>> noten =
-								typ =>
-									!typ.VorherigeEreignisse.Any(e => e.EreignisArt == art ||
-									                                 (e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.Korrektur) &&
-									                                  e.Namenszusatz.StartsWith(EmawTypAttribute.GetEmawBezeichnung(BAEreignisse.AnmeldungBAE))))
-											? null
-											: typ.VorherigeEreignisse.First(e => e.EreignisArt == art ||
-											                                     (e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.Korrektur) &&
-											                                      e.Namenszusatz.StartsWith(EmawTypAttribute.GetEmawBezeichnung(BAEreignisse.AnmeldungBAE))))
-												.GetXmlData().Root["ereignis"].Select("ereignisneu", ".")["kundendaten"]["qualifikation"]["noten"].GetString();
+								typ => LeseQualifikation(typ, "noten");
 
 							/// <summary>
-							/// Uses the same guard and path as noten but reads berufsausbildung.
-							/// The Any and First predicates must stay identical, or First could
-							/// throw or select a different event than the one Any checked.
+							/// Reads berufsausbildung from the same event as noten, and likewise
+							/// gives null when no matching earlier event exists.
 							/// </summary>
 							public static Expression<Func<PossibleEreignis, string>> berufsausbildung =
-								typ => !typ.VorherigeEreignisse.Any(e => e.EreignisArt == art
-								                                        || (e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.Korrektur) &&
-								                                            e.Namenszusatz.StartsWith(
-									                                            EmawTypAttribute.GetEmawBezeichnung(BAEreignisse.AnmeldungBAE))))
-									       ? null
-									       : typ.VorherigeEreignisse.First(e => e.EreignisArt == art
-									                                            || (e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.Korrektur) &&
-									                                                e.Namenszusatz.StartsWith(
-										                                                EmawTypAttribute.GetEmawBezeichnung(BAEreignisse.AnmeldungBAE))))
-										       .GetXmlData().Root["ereignis"].Select("ereignisneu", ".")["kundendaten"]["qualifikation"]["berufsausbildung"].GetString();
+								typ => LeseQualifikation(typ, "berufsausbildung");
+
 							/// <summary>
 							/// Reads the nested qualifikation element inside the qualifikation
 							/// node, and gives null when no matching earlier event exists.
 							/// </summary>
 							public static Expression<Func<PossibleEreignis, string>> qualifikation =
-								typ => !typ.VorherigeEreignisse.Any(e => e.EreignisArt == art ||
-								                                        (e.EreignisArt == EmawTypAttribute.GetEmawArt(
-									                                         BAEreignisse.Korrektur) &&
-								                                         e.Namenszusatz.StartsWith(
-										                                         EmawTypAttribute.GetEmawBezeichnung(
-											                                         BAEreignisse.AnmeldungBAE))))
-									       ? null
-									       : typ.VorherigeEreignisse.First(e => e.EreignisArt == art ||
-									                                            (e.EreignisArt == EmawTypAttribute.GetEmawArt(
-										                                             BAEreignisse.Korrektur) &&
-									                                             e.Namenszusatz.StartsWith(
-										                                             EmawTypAttribute.GetEmawBezeichnung(
-											                                             BAEreignisse.AnmeldungBAE))))
-										       .GetXmlData().Root["ereignis"].Select("ereignisneu", ".")["kundendaten"]["qualifikation"]["qualifikation"].GetString();
+								typ => LeseQualifikation(typ, "qualifikation");
 							
 							#endregion
 						}
